In the payment detail segment A, DataPagamento and ValorPagamento accept any text, although the class documents them as yyyyMMdd and as digits without a decimal separator. An amount such as "12.34" or a date such as "20240230" goes unnoticed into a numeric column of the bank file, and a date missing a digit is zero-padded into a different one. Assigning a malformed or impossible date, or an amount that is not plain digits fitting its 15 columns, should fail at once with an ArgumentException naming the field. Well-formed values, null and empty must behave as they do now.

DataPagamento and ValorPagamento are plain auto-properties typed as string, each with a ValorTexto attribute that pads on the left with '0'. The class summary states a contract for them: yyyyMMdd for the date, and only digits with no decimal separator for the amount. Nothing holds a caller to that contract. Whatever text is assigned is what gets laid out in the line, and the padding then makes a wrong value look more like a right one.

The amount shows it best. With "1234" the column holds 000000000001234, which is the documented result for 12.34. With "12.34" the property stores those five characters, and padding to 15 columns gives 000000000012.34, so a numeric field carries a dot. This is an easy slip, because formatting a decimal in the usual way produces exactly such text, or a comma under a Brazilian culture. After the change the assignment of "12.34" throws an ArgumentException, while "1234" is stored untouched and pads as before.

The date has a quieter failure. "2024510", where the month lost its zero, is seven characters, so left padding to the eight columns gives 02024510, which is full width and all digits but no longer the intended day. "20240230" needs no padding at all and goes through as 30 February. Under the new lines both are refused: the first does not parse as yyyyMMdd, and the second parses into parts that form no real day. "20240510" passes and is stored as it came.

The tempting alternative is to repair the text by dropping everything that is not a digit. I don't want that in a payment line. "12.34" would come out right as "1234", but "12.3" would become "123", which the column reads as 1.23 instead of 12.30. Likewise "10/05/2024" would become "10052024", eight digits in the wrong order. Guessing turns a visible mistake into a wrong amount or date, so refusing is the safer answer. Changing the properties to decimal and DateTime would be cleaner still, but it would break every caller that assigns strings today.

I put the check in the setters so that the failure arises where the bad value is assigned, with the field's name in both the message and the parameter name. Waiting until the line is generated would lose that link. For the date I rely on DateTime.TryParseExact with the invariant culture, so the machine's regional settings play no part. For the amount I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts that a bank file has no use for. A minus sign is refused by the same test.

Length matters for the amount too. The column runs from 120 to 135 with the end position exclusive, which makes 15 characters, the same count as the documented pattern. Sixteen digits cannot fit, and how the generator library treats an overlong text still has to be checked; refusing it here means the answer does not matter for this field. The limit counts characters, so sixteen digits with leading zeros are refused as well. The date needs no separate length rule, since the exact format already fixes it at eight characters.

Null and empty stay accepted and are returned unchanged. Some caller probably builds the object in stages or clears a field, and deciding that these fields are mandatory is a separate question. A string of spaces is different: it is neither empty nor well formed, so it is refused. The same goes for "00000000" as a payment date, because it is no calendar day. The attributes stay on the public properties, so positions and padding are as they were, and the class summary has to mention the new behaviour.

Tests should pin the accepted side as firmly as the refused one. "20240510", "1234", fifteen nines, null and empty should each read back exactly as assigned. "20240230", "2024510", "10/05/2024", "12.34", "12,34", "-1234" and a sixteen-digit amount should each throw an ArgumentException whose ParamName is the property concerned. One more case is worth having: after a refused assignment the property should still hold its earlier value, which follows from validating before the field is written.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Linq;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Uniprime
@@ -11,7 +14,9 @@
     /// SegmentoB.NumeroSequencialRegistroLote for the pair. Money fields such as ValorPagamento are
     /// text with zero padding on the left. They must already hold only digits with no decimal
     /// separator, so 12.34 is written as "1234" and padded to 000000000001234. DataPagamento
-    /// expects yyyyMMdd. DataReal and ValorReal are get-only ints that are never assigned, so they
+    /// expects yyyyMMdd. Both setters throw an ArgumentException for text that breaks these rules,
+    /// because the zero padding would otherwise hide the mistake in the file. Null and empty are
+    /// still accepted. DataReal and ValorReal are get-only ints that are never assigned, so they
     /// always stay 0 and pad to all zeros.
     /// </summary>
     public class SegmentoA : ConteudoLinha
@@ -84,7 +89,13 @@
 
         /// <summary>Data do Pagamento ou Agendamento = "yyyyMMdd"</summary>
         [ValorTexto(Indice = 17, PosicaoInicial = 94, PosicaoFinal = 102, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public string DataPagamento { get; set; }
+        public string DataPagamento
+        {
+            get { return _dataPagamento; }
+            set { _dataPagamento = ValidarData(value); }
+        }
+
+        private string _dataPagamento;
 
         /// <summary>Tipo da moeda = "BRL"</summary>
         [ValorTexto(Indice = 18, PosicaoInicial = 102, PosicaoFinal = 105)]
@@ -96,7 +107,13 @@
 
         /// <summary>Valor do Pagamento = "nnnnnnnnnnnnnnn"</summary>
         [ValorTexto(Indice = 20, PosicaoInicial = 120, PosicaoFinal = 135, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public string ValorPagamento { get; set; }
+        public string ValorPagamento
+        {
+            get { return _valorPagamento; }
+            set { _valorPagamento = ValidarValor(value); }
+        }
+
+        private string _valorPagamento;
 
         /// <summary>Nosso número = " "</summary>
         [ValorTexto(Indice = 21, PosicaoInicial = 135, PosicaoFinal = 155, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
@@ -147,5 +164,29 @@
         public SegmentoA() : base("", false, false)
         {
         }
+
+        /// <summary>Recusa data preenchida que não seja um dia existente no formato yyyyMMdd</summary>
+        private static string ValidarData(string data)
+        {
+            DateTime dia;
+            if (!string.IsNullOrEmpty(data)
+                && !DateTime.TryParseExact(data, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dia))
+            {
+                throw new ArgumentException("DataPagamento deve ser uma data válida no formato yyyyMMdd.", nameof(DataPagamento));
+            }
+
+            return data;
+        }
+
+        /// <summary>Recusa valor preenchido que não tenha somente dígitos ou que exceda as 15 posições do campo</summary>
+        private static string ValidarValor(string valor)
+        {
+            if (!string.IsNullOrEmpty(valor) && (valor.Length > 15 || !valor.All(c => c >= '0' && c <= '9')))
+            {
+                throw new ArgumentException("ValorPagamento deve ter somente dígitos, no máximo 15, sem separador decimal.", nameof(ValorPagamento));
+            }
+
+            return valor;
+        }
     }
 }
